A page's attachments can be added one at a time, but they can only be taken away all at once. A user who attaches one wrong file has to clear the whole list and attach every other file again. Let callers take a single attachment off a page, along with its copied file, and keep the page's file mark in step with what remains. Callers should also learn whether anything was taken off.

The header describes attachments as a list in DModel.Current keyed by page id, with only two things that happen to it: commits and clears. A clear ends by setting FileMark to the bare CalcValueMark of the page, which is right only because no attachments are left. Nothing sits between the two. If a page holds three scans and the second is wrong, the caller has to clear the list and commit the two good ones again, or edit the stored list itself and remember both the file on disk and the mark.

I want one operation that does all three parts together: delete the copy, store the shortened list, and rebuild the mark. The main question is how a caller names the entry. The name and filename values come from the user and can repeat, and a position goes stale if the list changes after it is shown. The filesrc value is generated from a GUID for each copy, so it identifies one entry, and a caller that has read the list already holds it. I therefore match on filesrc exactly and return a bool, so a screen working from an old list can tell that nothing matched.

Take a page whose value mark is P and whose entries are Attachments\g1.pdf and Attachments\g2.pdf. Today the only way to lose g1 is a clear, which leaves the mark at P with g2 gone as well. With RemoveFromAttachList and "Attachments\g1.pdf", only that copy is deleted, g2 stays in the list, and the mark comes from CalcValueMarkWithUserAttachList: P followed by the hash part for g2. Passing "Attachments\g9.pdf" returns false before anything is deleted, written or recalculated.

Order matters in two spots. The mark has to be computed after the list is stored, because that calculation takes only the node and so must read the stored list. The file is deleted before the list is written, so if deletion throws, perhaps because a viewer has the file open, the entry still stands and the user can try again. An empty filesrc returns false, since combining it with the folder would point at 示范文本 itself. When the last entry goes, I remove the key instead of storing an empty list, so the page ends up like one that never had attachments. A page that is not an HtmlStandardPageModel throws the same kind of exception, with a message that says AttachList is unsupported.

The header needs to mention removal too, since its account of when the mark is rebuilt would otherwise be incomplete. Tests should pin down removing the first of two entries, with the other file and entry intact and the mark changed; removing the only entry, with the key gone and the mark equal to the page's own; and an unknown or empty filesrc, with false returned and list, files and mark untouched. How GFileHelper.FileDelete treats a file that is already missing still has to be checked.

@@ -2,8 +2,9 @@
  * Manages the files attached to an HTML节点: one user file with a copy of its source, and an
  * attachment list for each page. Files are copied under the solution WorkDir. The single file's
  * relative paths are kept on the node's Documents entry, and attachments are kept as a list in
- * DModel.Current keyed by page id. Each commit or clear rebuilds Documents.FileMark from the
- * template page's CalcValueMark. Commits also append MD5 hashes of the files, so the mark changes
+ * DModel.Current keyed by page id; one entry can be removed by its filesrc, or all cleared at once.
+ * Each commit, removal or clear rebuilds Documents.FileMark from the template page's CalcValueMark.
+ * Commits and removals also append MD5 hashes of the attached files, so the mark changes
  * when either the page values or the files change.
  */
 using TORVIVO.Framework;
@@ -163,6 +164,35 @@
             node.Documents.FileMark = HtmlModels.TryGetPageModel(node.TemplateFilePath()).CalcValueMark();
         }
 
+        /// <summary>
+        /// Removes the single entry whose filesrc matches and deletes its copied file. Returns false
+        /// and changes nothing when no entry matches.
+        /// </summary>
+        public static bool RemoveFromAttachList(this HTML节点 node, string filesrc)
+        {
+            var page = HtmlModels.TryGetPageModel(node.TemplateFilePath()) as HtmlStandardPageModel;
+            if (page == null)
+                throw new Exception("当前章节非HtmlStandardPageModel实现，不支持AttachList。");
+            // An empty filesrc would resolve to the 示范文本 folder itself, so it never matches.
+            if (string.IsNullOrEmpty(filesrc))
+                return false;
+            var list = DModel.Current.ReadListValue("{0}.UserAttachList".FormatWith(page.PageId), "[]");
+            // filesrc carries a fresh GUID per copy, so it is unique even when names repeat.
+            var index = list.FindIndex(p => p["filesrc"] == filesrc);
+            if (index < 0)
+                return false;
+
+            GFileHelper.FileDelete(Path.Combine(SlnService.CurrentSln.WorkDir, "示范文本", filesrc));
+            list.RemoveAt(index);
+            // The list must be stored before the mark is rebuilt, because the mark rereads it.
+            if (list.Count > 0)
+                DModel.Current.WriteListValue("{0}.UserAttachList".FormatWith(page.PageId), list);
+            else
+                DModel.Current.RemoveValue("{0}.UserAttachList".FormatWith(page.PageId));
+            node.Documents.FileMark = node.CalcValueMarkWithUserAttachList();
+            return true;
+        }
+
         public static string CalcValueMarkWithUserAttachList(this HTML节点 node)
         {
             var page = HtmlModels.TryGetPageModel(node.TemplateFilePath()) as HtmlStandardPageModel;
